The input context menu (cut, copy, paste, paste from file, select all and the "use selection" sub-items for text boxes and combo boxes) does not reliably act on the box that was right-clicked. When the box is not focused, the menu checks and edits the box that has focus instead. The "use selection" items also look up their box differently from the edit items, so the two can disagree. Every item of this menu should act on the control the menu was opened on, and fall back sensibly when it was opened some other way.

Right now the input context menu uses two different ideas of which control it belongs to. pmnuInput_Opening and the Cut, Copy, Paste, PasteFromFile and SelectAll handlers all read this.ActiveControl and test it for the exact TextBox or ComboBox type. pmnuInputUseSelItem_Click instead asks Fnc.GetFocusedControl for the control. Neither of them looks at the ContextMenuStrip's SourceControl, which is the control the user actually right-clicked. The rich-text menu beside it does look at SourceControl first.

This goes wrong because a right-click does not necessarily move focus. The form's active control can still be whichever box the user last typed into. Take two single-line boxes. Box A has focus and "example.org" selected. Box B has "10.0.0.1" selected. The user right-clicks B. pmnuInput_Opening reads A's selection, trims and lower-cases it, and classifies it as a hostname, so MultiPing stays disabled. Cut and Copy are enabled for A's text. Choosing Copy puts "example.org" on the clipboard, and choosing a UseSel item sends "example.org" to SendStringToTool. All of this happens while the user was pointing at B. With the change, the Opening handler classifies "10.0.0.1" as an IP address, MultiPing is enabled, Copy copies "10.0.0.1", and the UseSel item sends "10.0.0.1".

The split between ActiveControl and GetFocusedControl causes a second, quieter mismatch. If the box sits inside a nested container, the form's active control is probably the container and not the box. The edit items then do nothing at all while the UseSel items still work. The menu should not behave differently depending on which item the user picks.

The fix needs one rule that every handler of this menu follows. First, use the menu's SourceControl if it is exactly a TextBox or ComboBox. Otherwise use this.ActiveControl if it is one, which is what the edit items relied on until now. Otherwise use Fnc.GetFocusedControl if it is one, which is what the UseSel items relied on. If none of these matches, there is no target. The fallbacks cover a menu opened from the keyboard or from a drop-down button, where SourceControl is null or not an input control. They reuse today's two lookups in those cases.

I keep the exact-type comparisons (GetType() == typeof(TextBox) and typeof(ComboBox)). The current code uses them everywhere, and switching to "is" would quietly widen the menu to derived controls. A small static predicate holds that test, so the rule reads the same wherever it is used. The resolver returns a plain Control, and each handler then branches on the two types as before.

The edit items are direct children of the ContextMenuStrip, but the UseSel items live in a sub-menu. Their Owner is that sub-menu's drop-down, not the ContextMenuStrip, so asking the owner for SourceControl does not work for them. That is probably why the current UseSel handler falls back on focus. I add a static helper that starts at the clicked item's Owner and climbs. At each step it checks whether the owner is a ContextMenuStrip. If not, it moves to the drop-down's OwnerItem and then to that item's Owner. It returns the first ContextMenuStrip it meets, or null if the chain breaks. Every click handler of the input menu passes its sender through this helper and then through the resolver, so top-level and nested items reach the same control that the Opening handler used.

One alternative is to store the target in a field during Opening and read it in the click handlers. I prefer resolving again from the item. A field can go stale, for example if a click handler ever runs without a fresh Opening, and then the menu would act on an old box. Resolving from the item's own menu reads SourceControl again, and if no input control is found there, the handler falls back to the active or focused control instead of trusting old state.

A second alternative is to copy what the rich-text menu does and simply focus the right-clicked control at the start of Opening, leaving ActiveControl in charge. I decide against it. The first time a TextBox gets focus it probably selects its whole text when the mouse buttons are up, which is the case once the context menu is opening. Cut and Copy would then suddenly apply to the entire contents. Focus() can also fail quietly. Focus would still not fix the difference between ActiveControl and GetFocusedControl. So the new code reads the selection from the target without moving focus. A TextBox keeps its selection while unfocused, even if it does not draw it.

Within pmnuInput_Opening the structure stays the same. Every item starts disabled and PasteFromFile hidden, the target is resolved, and the method returns early if there is none. The TextBox branch enables Cut and Copy from the selection and Paste from Clipboard.ContainsText. It shows PasteFromFile only for a multiline box and enables SelectAll when the text is not empty. The ComboBox branch does the same without PasteFromFile. The comment saying that "any other control" leaves sSelText empty is no longer accurate, because other controls now cause the early return. It now says that an empty selection leaves sSelText at "" and so skips classification. The classification and the enabling of the UseSel items are unchanged.

In pmnuInputUseSelItem_Click the Tag and Owner checks stay as they are. The resolved target replaces Fnc.GetFocusedControl. If there is no target, the handler returns before reading anything, which matches the earlier "else return" for unsupported controls. The try/catch around reading SelectedText stays, so an exception still leaves sText null and nothing is sent. Its summary no longer says "the focused ComboBox or TextBox".

Cut, Copy, Paste and SelectAll keep their TextBox and ComboBox branches. For a TextBox they still call the built-in Cut, Copy, Paste or SelectAll. For a ComboBox they still set Unicode clipboard text, clear or replace SelectedText, and return early on an empty selection or a clipboard without text. Only the control they act on changes. PasteFromFile now takes its target before showing dlgOpen and writes the loaded text into that same box afterwards. Before, it read this.ActiveControl again after the dialog closed, which relied on focus coming back to the same box. The SelectAll summary no longer speaks of "the active" control. The file's header comment is extended to say that the input menu tries the active control before the focused one, and that all of its items, sub-menus included, act on the control the Opening handler used.

The only behaviour change a user will see is the one asked for: with an unfocused box right-clicked, the menu now reads and edits that box. With the menu opened on the focused box, the result is the same as before, because SourceControl and ActiveControl are then the same control. Callers elsewhere in the program use this form only through its constructor and tsbToolItem_Click, plus reflection on private fields in the tests. No existing field or handler name changes, and no event wiring changes.

A test should create two TextBoxes with different selections, give focus to the first, open pmnuInput with the second as source, and check that Copy is enabled according to the second box's selection. It should then check that the UseSel handler, called through a sub-menu item, sends the second box's text. It should also cover a menu with no input SourceControl and no input control active or focused: all edit items must stay disabled, PasteFromFile hidden, and the click handlers must return without touching the clipboard. A ComboBox case should confirm that Cut still copies and then clears only the selected part.

@@ -7,7 +7,9 @@
  * items from the current selection, and the shared UseSel click handlers pass the selected text to
  * SendStringToTool together with the clicked item's Tag. When a menu was opened from a drop-down
  * button rather than by right-clicking a control, the target control is taken from
- * Fnc.GetFocusedControl instead of SourceControl.
+ * Fnc.GetFocusedControl instead of SourceControl; the input menu tries the form's active control
+ * first. Every input menu item, including those in its sub-menus, acts on the same control that
+ * its Opening handler used.
  */
 using System;
 using System.Drawing;
@@ -653,8 +655,66 @@
 		}
 
 		/// <summary>
-		/// Prepares the input context menu for the active TextBox or ComboBox; every edit item
-		/// starts disabled so other controls get an inert menu.
+		/// Finds the ContextMenuStrip an item belongs to, climbing from sub-menus such as the
+		/// UseSel items through each drop-down's owner item. Returns null when the item is not
+		/// part of a context menu.
+		/// </summary>
+		private static ContextMenuStrip GetOwnerContextMenu(ToolStripItem tsiItem)
+		{
+			ToolStrip tsOwner = null;
+			if (tsiItem != null) {
+				tsOwner = tsiItem.Owner;
+			}
+			while (tsOwner != null) {
+				if (tsOwner is ContextMenuStrip) {
+					return (tsOwner as ContextMenuStrip);
+				}
+				ToolStripDropDown tsdOwner = (tsOwner as ToolStripDropDown);
+				if (tsdOwner == null || tsdOwner.OwnerItem == null) {
+					return null;
+				}
+				tsOwner = tsdOwner.OwnerItem.Owner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the input context menu can act on a control: only the exact TextBox and
+		/// ComboBox types are handled.
+		/// </summary>
+		private static bool IsInputMenuControl(Control cTest)
+		{
+			if (cTest == null) {
+				return false;
+			}
+			return (cTest.GetType() == typeof(TextBox) || cTest.GetType() == typeof(ComboBox));
+		}
+
+		/// <summary>
+		/// Finds the TextBox or ComboBox the input context menu acts on: the control it was
+		/// opened on, otherwise the form's active control, otherwise the focused control.
+		/// Returns null when none of them is a TextBox or ComboBox.
+		/// </summary>
+		private Control GetInputMenuTarget(ContextMenuStrip cmsParent)
+		{
+			if (cmsParent != null && IsInputMenuControl(cmsParent.SourceControl)) {
+				return cmsParent.SourceControl;
+			}
+			// Opened from the keyboard or a drop-down button rather than on an input control.
+			if (IsInputMenuControl(this.ActiveControl)) {
+				return this.ActiveControl;
+			}
+			Control cFocused = Fnc.GetFocusedControl();
+			if (IsInputMenuControl(cFocused)) {
+				return cFocused;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares the input context menu for the TextBox or ComboBox it was opened on, or for
+		/// the active one when it was opened some other way; every edit item starts disabled so
+		/// other controls get an inert menu.
 		/// </summary>
 		private void pmnuInput_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -665,28 +725,33 @@
 			pmnuInputPasteFromFile.Visible = false;
 			pmnuInputSelectAll.Enabled = false;
 
-			if (this.ActiveControl == null) {
-				return;
-			}
-			if (this.ActiveControl.GetType() == typeof(TextBox)) {
-				sSelText = (this.ActiveControl as TextBox).SelectedText;
+			// The selection is read without moving focus, so a right-click does not change what
+			// the box has selected.
+			Control cTarget = GetInputMenuTarget(sender as ContextMenuStrip);
+			if (cTarget == null) {
+				return;
+			}
+			if (cTarget.GetType() == typeof(TextBox)) {
+				TextBox txtTarget = (cTarget as TextBox);
+				sSelText = txtTarget.SelectedText;
 				pmnuInputCut.Enabled = (!string.IsNullOrEmpty(sSelText));
 				pmnuInputCopy.Enabled = (!string.IsNullOrEmpty(sSelText));
 				// Paste depends only on whether the clipboard holds text, not on the selection.
 				pmnuInputPaste.Enabled = (Clipboard.ContainsText());
 				// Paste from file is offered only for multiline text boxes, matching the check in
 				// pmnuInputPasteFromFile_Click.
-				pmnuInputPasteFromFile.Visible = (((TextBox)(this.ActiveControl)).Multiline);
-				pmnuInputSelectAll.Enabled = (!string.IsNullOrEmpty((this.ActiveControl as TextBox).Text));
-			} else if (this.ActiveControl.GetType() == typeof(ComboBox)) {
-				sSelText = (this.ActiveControl as ComboBox).SelectedText;
+				pmnuInputPasteFromFile.Visible = (txtTarget.Multiline);
+				pmnuInputSelectAll.Enabled = (!string.IsNullOrEmpty(txtTarget.Text));
+			} else if (cTarget.GetType() == typeof(ComboBox)) {
+				ComboBox cboTarget = (cTarget as ComboBox);
+				sSelText = cboTarget.SelectedText;
 				pmnuInputCut.Enabled = (!string.IsNullOrEmpty(sSelText));
 				pmnuInputCopy.Enabled = (!string.IsNullOrEmpty(sSelText));
 				pmnuInputPaste.Enabled = (Clipboard.ContainsText());
-				pmnuInputSelectAll.Enabled = (!string.IsNullOrEmpty((this.ActiveControl as ComboBox).Text));
-			}
-
-			// For any other control sSelText stays "", so the length check below skips
+				pmnuInputSelectAll.Enabled = (!string.IsNullOrEmpty(cboTarget.Text));
+			}
+
+			// An empty selection leaves sSelText "", so the length check below skips
 			// classification.
 			sSelText = sSelText.Trim().ToLowerInvariant();
 			if (sSelText.Length > 0) {
@@ -708,8 +773,9 @@
 		}
 
 		/// <summary>
-		/// Shared handler for the input UseSel items; it reads the selection of the focused
-		/// ComboBox or TextBox and sends it with the item's Tag to SendStringToTool.
+		/// Shared handler for the input UseSel items; it reads the selection of the ComboBox or
+		/// TextBox the input menu was opened on and sends it with the item's Tag to
+		/// SendStringToTool.
 		/// </summary>
 		private void pmnuInputUseSelItem_Click(object sender, System.EventArgs e)
 		{
@@ -729,16 +795,21 @@
 				return;
 			}
 
-			Control cFocused = Fnc.GetFocusedControl();
+			// The item sits in a sub-menu, so the owning context menu is found through the owner
+			// chain; the target is the same control the Opening handler used.
+			Control cTarget = GetInputMenuTarget(GetOwnerContextMenu(pmnuItemSrc));
+			if (cTarget == null) {
+				return;
+			}
 
 			string sText = null;
 			// Any exception while reading the selection leaves sText null, and the null check
 			// below then ends the call without sending anything.
 			try {
-				if (cFocused.GetType() == typeof(ComboBox)) {
-					sText = (cFocused as ComboBox).SelectedText;
-				} else if (cFocused.GetType() == typeof(TextBox)) {
-					sText = (cFocused as TextBox).SelectedText;
+				if (cTarget.GetType() == typeof(ComboBox)) {
+					sText = (cTarget as ComboBox).SelectedText;
+				} else if (cTarget.GetType() == typeof(TextBox)) {
+					sText = (cTarget as TextBox).SelectedText;
 				} else {
 					return;
 				}
@@ -757,18 +828,20 @@
 		/// </summary>
 		private void pmnuInputCut_Click(object sender, System.EventArgs e)
 		{
-			if (this.ActiveControl == null) {
-				return;
-			}
-			if (this.ActiveControl.GetType() == typeof(TextBox)) {
-				(this.ActiveControl as TextBox).Cut();
-			} else if (this.ActiveControl.GetType() == typeof(ComboBox)) {
+			Control cTarget = GetInputMenuTarget(GetOwnerContextMenu(sender as ToolStripItem));
+			if (cTarget == null) {
+				return;
+			}
+			if (cTarget.GetType() == typeof(TextBox)) {
+				(cTarget as TextBox).Cut();
+			} else if (cTarget.GetType() == typeof(ComboBox)) {
+				ComboBox cboTarget = (cTarget as ComboBox);
 				// An empty selection returns early, so the clipboard is not changed.
-				if (string.IsNullOrEmpty((this.ActiveControl as ComboBox).SelectedText)) {
-					return;
-				}
-				Clipboard.SetText((this.ActiveControl as ComboBox).SelectedText, System.Windows.Forms.TextDataFormat.UnicodeText);
-				(this.ActiveControl as ComboBox).SelectedText = "";
+				if (string.IsNullOrEmpty(cboTarget.SelectedText)) {
+					return;
+				}
+				Clipboard.SetText(cboTarget.SelectedText, System.Windows.Forms.TextDataFormat.UnicodeText);
+				cboTarget.SelectedText = "";
 			}
 		}
 
@@ -777,16 +850,18 @@
 		/// </summary>
 		private void pmnuInputCopy_Click(object sender, System.EventArgs e)
 		{
-			if (this.ActiveControl == null) {
-				return;
-			}
-			if (this.ActiveControl.GetType() == typeof(TextBox)) {
-				(this.ActiveControl as TextBox).Copy();
-			} else if (this.ActiveControl.GetType() == typeof(ComboBox)) {
-				if (string.IsNullOrEmpty((this.ActiveControl as ComboBox).SelectedText)) {
-					return;
-				}
-				Clipboard.SetText((this.ActiveControl as ComboBox).SelectedText, System.Windows.Forms.TextDataFormat.UnicodeText);
+			Control cTarget = GetInputMenuTarget(GetOwnerContextMenu(sender as ToolStripItem));
+			if (cTarget == null) {
+				return;
+			}
+			if (cTarget.GetType() == typeof(TextBox)) {
+				(cTarget as TextBox).Copy();
+			} else if (cTarget.GetType() == typeof(ComboBox)) {
+				ComboBox cboTarget = (cTarget as ComboBox);
+				if (string.IsNullOrEmpty(cboTarget.SelectedText)) {
+					return;
+				}
+				Clipboard.SetText(cboTarget.SelectedText, System.Windows.Forms.TextDataFormat.UnicodeText);
 			}
 		}
 
@@ -796,16 +871,17 @@
 		/// </summary>
 		private void pmnuInputPaste_Click(object sender, System.EventArgs e)
 		{
-			if (this.ActiveControl == null) {
-				return;
-			}
-			if (this.ActiveControl.GetType() == typeof(TextBox)) {
-				(this.ActiveControl as TextBox).Paste();
-			} else if (this.ActiveControl.GetType() == typeof(ComboBox)) {
+			Control cTarget = GetInputMenuTarget(GetOwnerContextMenu(sender as ToolStripItem));
+			if (cTarget == null) {
+				return;
+			}
+			if (cTarget.GetType() == typeof(TextBox)) {
+				(cTarget as TextBox).Paste();
+			} else if (cTarget.GetType() == typeof(ComboBox)) {
 				if (!Clipboard.ContainsText()) {
 					return;
 				}
-				(this.ActiveControl as ComboBox).SelectedText = Clipboard.GetText();
+				(cTarget as ComboBox).SelectedText = Clipboard.GetText();
 			}
 		}
 
@@ -815,31 +891,36 @@
 		/// </summary>
 		private void pmnuInputPasteFromFile_Click(object sender, System.EventArgs e)
 		{
-			if (this.ActiveControl == null) {
-				return;
-			}
-			if (this.ActiveControl.GetType() == typeof(TextBox) && ((TextBox)(this.ActiveControl)).Multiline) {
+			// The target is taken before the dialog opens, so the text lands in that box whatever
+			// holds focus after the dialog closes.
+			Control cTarget = GetInputMenuTarget(GetOwnerContextMenu(sender as ToolStripItem));
+			if (cTarget == null) {
+				return;
+			}
+			if (cTarget.GetType() == typeof(TextBox) && ((TextBox)(cTarget)).Multiline) {
 				dlgOpen.Title = Lng.Str("Main.DlgPasteFromFile.Title", "Einfügen aus Datei");
 				dlgOpen.Filter = Lng.Str("General.FileFilter.TXT", "Textdatei (*.txt)") + "|*.txt|" + Lng.Str("General.FileFilter.All", "Alle Dateien (*.*)") + "|*.*";
 				if (dlgOpen.ShowDialog() != DialogResult.OK) {
 					return;
 				}
-				(this.ActiveControl as TextBox).SelectedText = Fnc.LoadTextFile(dlgOpen.FileName);
-			}
-		}
-
-		/// <summary>
-		/// Selects all text in the active TextBox or ComboBox; other controls are ignored.
+				(cTarget as TextBox).SelectedText = Fnc.LoadTextFile(dlgOpen.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Selects all text in the TextBox or ComboBox the input menu acts on; other controls are
+		/// ignored.
 		/// </summary>
 		private void pmnuInputSelectAll_Click(object sender, System.EventArgs e)
 		{
-			if (this.ActiveControl == null) {
-				return;
-			}
-			if (this.ActiveControl.GetType() == typeof(TextBox)) {
-				(this.ActiveControl as TextBox).SelectAll();
-			} else if (this.ActiveControl.GetType() == typeof(ComboBox)) {
-				(this.ActiveControl as ComboBox).SelectAll();
+			Control cTarget = GetInputMenuTarget(GetOwnerContextMenu(sender as ToolStripItem));
+			if (cTarget == null) {
+				return;
+			}
+			if (cTarget.GetType() == typeof(TextBox)) {
+				(cTarget as TextBox).SelectAll();
+			} else if (cTarget.GetType() == typeof(ComboBox)) {
+				(cTarget as ComboBox).SelectAll();
 			}
 		}
 
